While the unicorn sleeps, other code can tell that it is asleep but not how much longer it must sleep before its energy is set full. Let the home screen ask for that remaining time in seconds, so players can be shown a countdown. The restore itself must behave as it does today.

CheckAndApplySleepEnergyRestore works out how many whole seconds have passed since TimeWhenFellAsleep and compares them with _timeInSecondsToRestoreEnergyWhileSleeping. That elapsed value is a local variable in a protected method, so nothing outside learns how far along the sleep is. Home components already read IsAsleep from this asset, so a remaining time belongs beside it.

I could make the threshold public and let each caller subtract, but then every screen would repeat the tick conversion and the sleep-stamp rule, and could drift from the moment energy is really set full. Instead I add a read-only property, SecondsUntilSleepRestoresEnergy, and have the restore check test it for zero. One calculation then drives both the countdown and the restore. The check keeps its IsAsleep and TimeWhenFellAsleep conditions, because the property also gives zero when there is no sleep to wait for, and that zero must not fill the energy of an awake unicorn.

Take a threshold of 60 seconds. After 42.7 seconds asleep, the present code truncates to 42, finds 42 below 60 and does nothing. The property gives 18 for the same moment, so the check still does nothing. At 60.2 seconds the elapsed value is 60 and SetFull runs today; the property gives 0, and SetFull runs as well. Because elapsed time is truncated, the remaining time rounds up, so a countdown never reaches zero early.

Past the threshold the value stays at zero instead of going negative. It can also read zero shortly before energy is actually full, since the restore waits for the next call of the check; the summary comment says so. A test should pin down zero while awake, zero when asleep with a zero stamp and no restore in that case, a positive value partway through a sleep, and zero together with a restore once the threshold has passed.

@@ -59,6 +59,22 @@
 
     public bool IsAsleep { get; set; }
 
+    /// <summary>
+    /// Seconds of sleep left until energy is set full, rounded up. Zero while awake, without a sleep
+    /// stamp, or once the threshold is reached, even if the next check has yet to fill the energy.
+    /// </summary>
+    public long SecondsUntilSleepRestoresEnergy {
+      get {
+        if (!IsAsleep || TimeWhenFellAsleep == 0) {
+          return 0;
+        }
+
+        // Integer division truncates, so 9.9 s asleep counts as 9.
+        long secondsAsleep = (System.DateTime.UtcNow.Ticks - TimeWhenFellAsleep) / 10000000;
+        return System.Math.Max(0, _timeInSecondsToRestoreEnergyWhileSleeping - secondsAsleep);
+      }
+    }
+
     public bool HasEnoughEnergyForMinigame {
       get { return _primaryStats.Energy.HasEnoughForMinigame; }
     }
@@ -112,13 +128,9 @@
     }
 
     protected void CheckAndApplySleepEnergyRestore() {
-      long currentTime = System.DateTime.UtcNow.Ticks;
-      // Integer division truncates, so 9.9 s counts as 9.
-      long timeSinceFellAsleepInSeconds = (currentTime - TimeWhenFellAsleep) / 10000000;
-      
       // A zero TimeWhenFellAsleep means there is no sleep stamp, since WakeUp clears it. Once
       // sleep has lasted the threshold, energy is set full.
-      if(IsAsleep && TimeWhenFellAsleep != 0 && timeSinceFellAsleepInSeconds >= _timeInSecondsToRestoreEnergyWhileSleeping) {
+      if(IsAsleep && TimeWhenFellAsleep != 0 && SecondsUntilSleepRestoresEnergy == 0) {
         _primaryStats.Energy.SetFull();
       }
     }
